The melee targeting checks only ever swing from a player standing at the world origin. There, a hostile's world position and its offset from the player are the same thing, so a swing that measured reach or angle from the origin by mistake would still pass every check. In the game players are almost never at the origin. We want targeting also checked for a player standing well away from it, next to another player who is at the origin, so that each swing picks only the hostiles around its own caster. Existing checks must keep their results.

NewPlayer takes only an id and always hands Vector3.zero to Make, so every player a test creates stands at the origin. For casts that cost stamina or hold a cooldown this hardly matters. For a melee swing it does, because reach and angle are both relations between two positions, and one of those positions is always zero.

Take the hostile that stands 1.5 straight ahead of the player. Its position is (0, 0, 1.5), and its offset from a player at the origin is also (0, 0, 1.5). Whether the targeting subtracts the player's position or forgets to, it finds a distance of 1.5 and an angle of 0. No arrangement of hostiles can separate the two readings while the player sits at zero, so more monsters in the existing test would not help. The player has to move.

The smallest way to allow that is an optional position on NewPlayer. With default as its value, which for Vector3 is the zero vector, NewPlayer(31) and every other call that passes only an id still puts the player where it stands today. I prefer this to setting transform.position after the call: NewPlayer already steps a frame, and moving the object afterwards would make the test depend on when colliders pick up a new transform. Placing it through Make means the player is at its spot before its components are added, just as the monsters are.

A new melee case also needs hostiles, and the code that builds them is a local function inside the existing melee test. Copying it would leave two definitions of what counts as a monster here, namely a Humanoid with a MonsterAI. I lift it to a private method of the class with the same name, parameters and body, so the calls in the existing test read and behave as before. It still goes through Make, so cleanup keeps working without further care.

The positions need some thought, because a careless choice would weaken the case. I put the second player at (5, 0, 20), about 20.6 from the origin and so far beyond the 2.5 reach. The hostile 1.5 ahead is then at (5, 0, 21.5): 1.5 from its player, but about 22 from the origin. The one 45 degrees to the side is at (6.5, 0, 21.5), which seen from the origin is only about 17 degrees off +z. The one behind, at (5, 0, 18.5), is about 15 degrees off +z from the origin. A swing with a half-angle of 35 that took its direction from the origin would therefore admit both of them, while a correct one leaves both out.

I keep a second player at the origin in the same test, with one hostile 1.5 ahead of it. That pins the other half of the rule: the player at home gets exactly that one hostile, and the distant player never gets it. Asserting whole ordered lists covers this directly, since any stray target makes the lists differ. At 35 the distant player should get near and then far; at 55 the 45-degree one joins between them, at about 2.12 against 1.5 and 2.3. A hostile 4 ahead stays out both times because of reach alone.

Two things are deliberately left out. Both players face +z, because whether targeting follows the body's forward or the look direction still has to be checked, and a turned player would rest on that answer. Line of sight is not repeated away from the origin either, as it would need a wall of its own and this case is about reach and arc. I also keep the ground height at zero, since nothing here says how height counts towards reach.

The targeting code probably subtracts the caster's position already, in which case the new test passes at once and serves as a guard. If it fails, it has found a real fault, and the expected lists should stand rather than be bent to fit. The comment above NewPlayer has to mention the position too, so that a reader knows a call with only an id still means the origin.

@@ -81,10 +81,13 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>A local player with its stats filled by one frame.</summary>
-        private Player NewPlayer(long id)
-        {
-            var player = Make<Player>("Player" + id, Vector3.zero);
+        /// <summary>
+        /// A player with its stats filled by one frame, standing at the given position, or at the
+        /// origin when none is given.
+        /// </summary>
+        private Player NewPlayer(long id, Vector3 at = default)
+        {
+            var player = Make<Player>("Player" + id, at);
             player.SetPlayerID(id, "P" + id);
             // One food of 50 health, 50 stamina and 60 eitr; after the frame the tests expect 100
             // stamina and 60 eitr.
@@ -99,6 +102,14 @@
         /// </summary>
         private BaseClassSkill Skill(string id, string family, int slot, BaseSkillKind kind, float cooldown, float stamina, float eitr, float power) =>
             new BaseClassSkill(_config, null, id, family, slot, kind, "test", cooldown, stamina, eitr, power, 2.5f, 3f);
+
+        /// <summary>A hostile on the ground at the given world x and z.</summary>
+        private Humanoid Monster(string name, float x, float z)
+        {
+            var monster = Make<Humanoid>(name, new Vector3(x, 0f, z));
+            monster.gameObject.AddComponent<MonsterAI>();
+            return monster;
+        }
 
         [Fact]
         public void KeysResolveToSlotsAndRankAndLevelToTiers()
@@ -218,12 +229,6 @@
         public void MeleeTargetsAreHostileInTheArcInReachInSightAndNearestFirst()
         {
             var player = NewPlayer(31);
-            Humanoid Monster(string name, float x, float z)
-            {
-                var monster = Make<Humanoid>(name, new Vector3(x, 0f, z));
-                monster.gameObject.AddComponent<MonsterAI>();
-                return monster;
-            }
             // The player stands at the origin facing +z: near is straight ahead at 1.5, far at
             // 2.3, and aside is 45 degrees off at about 2.12.
             var near = Monster("near", 0f, 1.5f);
@@ -255,5 +260,27 @@
             Assert.Equal(8, crowded.Count);
             Assert.DoesNotContain(far, crowded);
         }
+
+        [Fact]
+        public void MeleeReachAndArcAreMeasuredFromThePlayerNotTheOrigin()
+        {
+            var home = NewPlayer(41);
+            var nearHome = Monster("nearHome", 0f, 1.5f);
+            // Away also faces +z. From it, near and far are straight ahead at 1.5 and 2.3, and
+            // aside is 45 degrees off at about 2.12.
+            var away = NewPlayer(42, new Vector3(5f, 0f, 20f));
+            var near = Monster("near", 5f, 21.5f);
+            var far = Monster("far", 5f, 22.3f);
+            var aside = Monster("aside", 6.5f, 21.5f);
+            // Seen from the origin, aside and behind are both within 20 degrees of +z, so an angle
+            // taken from there would let them into the 35-degree swing.
+            Monster("behind", 5f, 18.5f);
+            Monster("beyond", 5f, 24f);
+
+            // Each player gets only the hostiles around itself.
+            Assert.Equal(new[] { nearHome }, BaseSkillCombat.MeleeTargets(home, 2.5f, 35f));
+            Assert.Equal(new[] { near, far }, BaseSkillCombat.MeleeTargets(away, 2.5f, 35f));
+            Assert.Equal(new[] { near, aside, far }, BaseSkillCombat.MeleeTargets(away, 2.5f, 55f));
+        }
     }
 }
